Every `UsbMessage` encode builds its bytes in a growable buffer and then copies them into a fresh array before returning. For a `Frame`, the JPEG is the bulk of the message, so every camera frame is copied more than once and leaves extra large arrays behind on the hottest path of the cable.

Encoding should produce the final array in one allocation of exactly the right size. The JPEG, and any other payload, should be copied once, from the message into the wire bytes. The bytes on the wire must stay identical for every message kind, including the signed Hello.

Today each `Encode` builds its bytes through the private `Writer` class. `Writer` wraps an `ArrayBufferWriter<byte>` and first writes four zero placeholder bytes and the kind byte. The fluent calls then append the fields. `Finish` calls `buffer.WrittenSpan.ToArray()` and patches the big-endian length prefix into that copy.

The result is correct but wasteful in two ways. The `ArrayBufferWriter` starts from its default capacity and grows its backing array once the body no longer fits. `Finish` then allocates a second array and copies everything into it. For a `Beat` this does not matter. For a `Frame`, though, `Bytes(Jpeg.Span)` pushes the whole JPEG into the growable buffer, and the whole JPEG is then copied again by `ToArray`. That is two large allocations and two full copies of the image per frame, and the first large array is garbage the moment `Encode` returns. A `Mic` datagram or a `Reply` body takes the same path on a smaller scale.

The waste is avoidable because every message already knows its exact size before it writes anything. The fixed fields are a four-byte `U32` and a two-byte `U16`. A short is one length byte plus at most 255 UTF-8 bytes. The trailing fields (JPEG, datagram, nonce, signature, path, reply body, Hello JSON) are arrays or spans whose length is at hand. So I restructure `Writer` to be told the body length up front. The body length means everything after the kind byte, not counting the kind byte itself.

The new constructor allocates `4 + 1 + body` bytes once. It writes the prefix `1 + body` big-endian into the first four bytes and puts the kind at offset 4. Each write method then copies into a cursor-tracked slice of that same array. `Finish` returns the array itself with no copy. For a frame, the JPEG moves exactly once, from `Jpeg.Span` into its final place.

I considered keeping `ArrayBufferWriter` and passing a capacity hint, so that it never grows. That removes the growth copy but not the `ToArray` copy, because `WrittenSpan` is a view over a buffer that may be larger than what was written. An alternative is to measure by encoding twice, once to count and once to write. That doubles the UTF-8 work on the short strings and still needs a scratch buffer. Sizing from the fields directly is the simplest route to one allocation and one copy.

The short strings are the one place where measuring and writing could drift apart. The current `Short(string)` encodes UTF-8 and truncates to 255 bytes inside the write. If the size computation encoded the string separately, the two could disagree if the truncation rule ever changed in one place only. So the truncation moves into a static `Writer.Cut(string)` that returns the already-cut UTF-8 bytes. `Short` takes those bytes, and `Writer.ShortLength` measures them as one length byte plus the text. Each short is therefore encoded once, and the same array is both measured and written.

The truncation rule itself stays as it is: longer than 255 bytes is cut at 255, possibly mid-character. I move its comment along with it, because changing which bytes a long `Mount` or `Method` produces is not part of this work.

Because the caller now states a length, a mistaken size in some `Encode` becomes possible. I do not want it to silently produce a wrong frame. Writing past the stated length fails in a private `Take` helper with an `InvalidOperationException`, rather than the array being grown. `Finish` also throws if the cursor has not reached the end, since a short body would otherwise leave trailing zero bytes that the prefix still counts. These failures can only come from a bug in this file, never from input, so they are programming errors and not `UsbWireException`s. `Short` also rejects an array longer than 255 bytes, which only a caller bypassing `Cut` could pass. A negative body length is rejected in the constructor.

Every `Encode` has to change to state its size. `Challenge`, `Proof` and `Mic` pass their array's `Length`. `AskingOwner`, `Declined` and `Beat` pass 0. `FrameAck` passes `U32Length + U16Length`, and `Reply` adds `Body.Length` to that. `Request` cuts its method, encodes its path once into a local, and sums `U32Length`, the short's length and the path's length.

`Frame` becomes a block body. It cuts its three shorts into locals first, sums them with `U32Length` and `Jpeg.Length`, and writes the same sequence as before. `Hello` keeps its JSON writer untouched. I only receive its result into a `ReadOnlySpan<byte>` local so that I can read `Length` regardless of the array-like type it returns; `Bytes(body)` already accepts it as a span today, so the conversion exists. The JSON bytes are identical, which matters because the initiator's Hello is signed into the handshake transcript.

The wire format does not move at all. The `Beat` case shows this. The old path writes `00 00 00 00 07`, copies five bytes, and patches the prefix to 5 − 4 = 1, giving `00 00 00 01 07`. The new path allocates 4 + 1 + 0 = 5 bytes, writes prefix 1 + 0 = 1 and kind `07`, and yields the same five bytes.

A second case is `FrameAck(300, 200)`. The old path produces eleven bytes with prefix 7: `00 00 00 07 03 00 00 01 2C 00 C8`. The new path states a body of 4 + 2 = 6, allocates eleven bytes, writes prefix 7, and writes the same seq and status. A `Frame` with three empty shorts and no JPEG still gets a prefix of 1 + 4 + 3 = 8. A 256-character ASCII `Mount` still contributes one length byte of 255 followed by 255 bytes.

Nothing on the decode side changes. `Reader`, `Decode` and `DecodeHello` are untouched, and the comment that the prefix counts everything after itself moves from `Finish` to the constructor, where the prefix is now written. `ArrayBufferWriter` was the only `System.Buffers` type in use, so that import goes. `BinaryPrimitives` still comes from `System.Buffers.Binary`.

Callers keep the same surface. `Encode()` still returns a `byte[]`, and the bridge's `message.Encode()` and the test phone's `WriteAsync(message.Encode())` get the same bytes as before. The returned array is still exactly the message, with no slack behind it, just as the `ToArray` copy was.

Tests should pin the encoded bytes of each kind against fixed vectors: the `Beat` and `FrameAck` values above, the empty `Frame` prefix of 8, and a `Request` with a method over 255 bytes truncated to 255. They should also check that `Decode(Encode()[4..])` round-trips every kind, and that the returned array's length is always 4 plus the prefix value.

@@ -1,4 +1,3 @@
-using System.Buffers;
 using System.Buffers.Binary;
 using System.Text;
 using System.Text.Json;
@@ -63,7 +62,7 @@
 
         public override byte[] Encode()
         {
-            var body = WireJson.Write(w =>
+            ReadOnlySpan<byte> body = WireJson.Write(w =>
             {
                 w.WriteString("id", Id);
                 // An empty key is left out of the JSON entirely, so it round-trips as the empty
@@ -77,7 +76,7 @@
                 w.WriteNumber("v", UsbWire.Version);
             });
 
-            return new Writer(UsbKind.Hello).Bytes(body).Finish();
+            return new Writer(UsbKind.Hello, body.Length).Bytes(body).Finish();
         }
     }
 
@@ -91,7 +90,7 @@
         public byte[] Nonce { get; init; } = Nonce;
 
         public override byte[] Encode() =>
-            new Writer(UsbKind.Challenge).Bytes(Nonce).Finish();
+            new Writer(UsbKind.Challenge, Nonce.Length).Bytes(Nonce).Finish();
     }
 
     /// <summary>
@@ -103,7 +102,7 @@
         public byte[] Signature { get; init; } = Signature;
 
         public override byte[] Encode() =>
-            new Writer(UsbKind.Proof).Bytes(Signature).Finish();
+            new Writer(UsbKind.Proof, Signature.Length).Bytes(Signature).Finish();
     }
 
     /// <summary>
@@ -114,7 +113,7 @@
     /// </summary>
     public sealed record AskingOwner() : UsbMessage
     {
-        public override byte[] Encode() => new Writer(UsbKind.AskingOwner).Finish();
+        public override byte[] Encode() => new Writer(UsbKind.AskingOwner, 0).Finish();
     }
 
     /// <summary>
@@ -125,7 +124,7 @@
     /// </summary>
     public sealed record Declined() : UsbMessage
     {
-        public override byte[] Encode() => new Writer(UsbKind.Declined).Finish();
+        public override byte[] Encode() => new Writer(UsbKind.Declined, 0).Finish();
     }
 
     /// <summary>
@@ -142,9 +141,23 @@
         ReadOnlyMemory<byte> Jpeg
     ) : UsbMessage
     {
-        public override byte[] Encode() => new Writer(UsbKind.Frame)
-            .U32(Seq).Short(Mount).Short(Thermal).Short(Pressure)
-            .Bytes(Jpeg.Span).Finish();
+        public override byte[] Encode()
+        {
+            // The shorts are cut once and the same bytes are both measured and written, so the
+            // stated length cannot disagree with what lands in the array.
+            var mount = Writer.Cut(Mount);
+            var thermal = Writer.Cut(Thermal);
+            var pressure = Writer.Cut(Pressure);
+            var body = Writer.U32Length
+                + Writer.ShortLength(mount)
+                + Writer.ShortLength(thermal)
+                + Writer.ShortLength(pressure)
+                + Jpeg.Length;
+
+            return new Writer(UsbKind.Frame, body)
+                .U32(Seq).Short(mount).Short(thermal).Short(pressure)
+                .Bytes(Jpeg.Span).Finish();
+        }
     }
 
     /// <summary>
@@ -155,7 +168,8 @@
     public sealed record FrameAck(uint Seq, ushort Status) : UsbMessage
     {
         public override byte[] Encode() =>
-            new Writer(UsbKind.FrameAck).U32(Seq).U16(Status).Finish();
+            new Writer(UsbKind.FrameAck, Writer.U32Length + Writer.U16Length)
+                .U32(Seq).U16(Status).Finish();
     }
 
     /// <summary>
@@ -165,7 +179,7 @@
     public sealed record Mic(byte[] Datagram) : UsbMessage
     {
         public override byte[] Encode() =>
-            new Writer(UsbKind.Mic).Bytes(Datagram).Finish();
+            new Writer(UsbKind.Mic, Datagram.Length).Bytes(Datagram).Finish();
     }
 
     /// <summary>
@@ -174,8 +188,15 @@
     /// </summary>
     public sealed record Request(uint Id, string Method, string Path) : UsbMessage
     {
-        public override byte[] Encode() => new Writer(UsbKind.Request)
-            .U32(Id).Short(Method).Bytes(Encoding.UTF8.GetBytes(Path)).Finish();
+        public override byte[] Encode()
+        {
+            var method = Writer.Cut(Method);
+            var path = Encoding.UTF8.GetBytes(Path);
+            var body = Writer.U32Length + Writer.ShortLength(method) + path.Length;
+
+            return new Writer(UsbKind.Request, body)
+                .U32(Id).Short(method).Bytes(path).Finish();
+        }
     }
 
     /// <summary>
@@ -184,8 +205,9 @@
     /// </summary>
     public sealed record Reply(uint Id, ushort Status, byte[] Body) : UsbMessage
     {
-        public override byte[] Encode() => new Writer(UsbKind.Reply)
-            .U32(Id).U16(Status).Bytes(Body).Finish();
+        public override byte[] Encode() =>
+            new Writer(UsbKind.Reply, Writer.U32Length + Writer.U16Length + Body.Length)
+                .U32(Id).U16(Status).Bytes(Body).Finish();
     }
 
     /// <summary>
@@ -193,7 +215,7 @@
     /// </summary>
     public sealed record Beat() : UsbMessage
     {
-        public override byte[] Encode() => new Writer(UsbKind.Beat).Finish();
+        public override byte[] Encode() => new Writer(UsbKind.Beat, 0).Finish();
     }
 
     /// <summary>
@@ -302,66 +324,118 @@
             ? value.GetString()
             : null;
 
-    /// <summary>Builds a body behind a big-endian length prefix.</summary>
+    /// <summary>Builds a body behind a big-endian length prefix, straight into
+    /// one array of the exact encoded size.</summary>
+    /// <remarks>
+    /// The caller states the body length (everything after the kind byte) up front, so the array
+    /// is allocated once and <see cref="Finish" /> hands it back without copying; a Frame's JPEG
+    /// is copied exactly once, from the record into the wire array.
+    /// </remarks>
     private sealed class Writer
     {
-        private readonly ArrayBufferWriter<byte> buffer = new();
-
-        public Writer(UsbKind kind)
-        {
-            // The four placeholder bytes keep the kind byte at offset 4, so Finish can write the
-            // length over them without shifting the body.
-            buffer.Write<byte>([0, 0, 0, 0]); // length prefix, patched by Finish
-            buffer.Write<byte>([(byte)kind]);
-        }
-
-        public Writer U16(ushort value)
-        {
-            BinaryPrimitives.WriteUInt16BigEndian(buffer.GetSpan(2), value);
-            buffer.Advance(2);
-
-            return this;
-        }
-
-        public Writer U32(uint value)
-        {
-            BinaryPrimitives.WriteUInt32BigEndian(buffer.GetSpan(4), value);
-            buffer.Advance(4);
-
-            return this;
-        }
-
-        public Writer Short(string text)
+        public const int U16Length = sizeof(ushort);
+
+        public const int U32Length = sizeof(uint);
+
+        private readonly byte[] encoded;
+
+        private int at;
+
+        public Writer(UsbKind kind, int body)
+        {
+            if (body < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(body));
+            }
+
+            // The prefix counts every byte after itself, kind byte included: an empty-body Beat
+            // encodes as 00 00 00 01 07, and a Frame with three empty shorts and no JPEG has a
+            // prefix of 1 + 4 + 3 = 8. The kind byte sits at offset 4, right after the prefix.
+            encoded = new byte[4 + 1 + body];
+            BinaryPrimitives.WriteUInt32BigEndian(encoded, (uint)(1 + body));
+            encoded[4] = (byte)kind;
+            at = 5;
+        }
+
+        /// <summary>
+        /// The UTF-8 bytes of a short string, cut to what one length byte can count. Measuring
+        /// and writing both take this array, so a short is encoded once and both agree on its
+        /// size.
+        /// </summary>
+        public static byte[] Cut(string text)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
+
             // Text longer than 255 UTF-8 bytes is silently truncated so the length still fits one
             // byte; the cut may split a multi-byte character, which the decoder then turns into a
             // replacement character.
-            var length = Math.Min(bytes.Length, 255);
-
-            buffer.Write<byte>([(byte)length]);
-            buffer.Write<byte>(bytes.AsSpan(0, length));
+            return bytes.Length <= 255 ? bytes : bytes.AsSpan(0, 255).ToArray();
+        }
+
+        /// <summary>The encoded size of a short: its length byte plus the text.</summary>
+        public static int ShortLength(byte[] cut) => 1 + cut.Length;
+
+        public Writer U16(ushort value)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(Take(U16Length), value);
 
             return this;
         }
 
+        public Writer U32(uint value)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(Take(U32Length), value);
+
+            return this;
+        }
+
+        /// <summary>Writes bytes already passed through <see cref="Cut" />.</summary>
+        public Writer Short(byte[] cut)
+        {
+            if (cut.Length > 255)
+            {
+                throw new InvalidOperationException("USB short field exceeds 255 bytes");
+            }
+
+            Take(1)[0] = (byte)cut.Length;
+            cut.CopyTo(Take(cut.Length));
+
+            return this;
+        }
+
         public Writer Bytes(ReadOnlySpan<byte> bytes)
         {
-            buffer.Write(bytes);
+            bytes.CopyTo(Take(bytes.Length));
 
             return this;
         }
 
         public byte[] Finish()
         {
-            var encoded = buffer.WrittenSpan.ToArray();
-
-            // The prefix counts every byte after itself, kind byte included: an empty-body Beat
-            // encodes as 00 00 00 01 07, and a Frame with three empty shorts and no JPEG has a
-            // prefix of 1 + 4 + 3 = 8.
-            BinaryPrimitives.WriteUInt32BigEndian(encoded, (uint)(encoded.Length - 4));
+            // A body shorter than stated would leave zero bytes that the prefix still counts.
+            if (at != encoded.Length)
+            {
+                throw new InvalidOperationException(
+                    "USB message body falls short of its stated length");
+            }
 
             return encoded;
+        }
+
+        private Span<byte> Take(int count)
+        {
+            // Writing past the stated length is a bug in the calling Encode, never bad input, so
+            // it fails loudly instead of growing the array.
+            if (count > encoded.Length - at)
+            {
+                throw new InvalidOperationException(
+                    "USB message body overruns its stated length");
+            }
+
+            var span = encoded.AsSpan(at, count);
+            at += count;
+
+            return span;
         }
     }
 
